Line thickness can only be looked up for the nine icon sizes in the tables: 12, 16, 20, 24, 28, 32, 36, 48 and 64. Any other size, such as 18, 40 or 72, throws on lookup, so an icon size outside that list cannot be given a line width at all.

Make it possible to get a big or small line thickness for any icon size. In-between sizes should get a width in proportion to their listed neighbours, and sizes beyond either end should get the width at that end. Listed sizes must keep exactly their current widths, and direct table lookups must behave as they do today.

The thickness tables are plain dictionaries from an icon size in pixels to a float, and the comment above ThicnessBig says it openly: a size that is not listed throws on indexer lookup. The gaps are not even. Near the top of the big table the keys go 36, 48, 64, so every size from 37 to 47 and from 49 to 63 has no answer, and neither does anything above 64 or below 12.

The values themselves describe a curve that is easy to read between the points. The big width is 2 at 36, 3 at 48 and 4 at 64, and the comment in the constructor says that it grows with size. So the information for a size like 40 is effectively there; what is missing is a way to ask for it. I want one lookup per table, GetThicnessBig and GetThicnessSmall, that takes any int and always returns a width. I keep the existing spelling of the table names so that the methods are found next to them.

I could list more sizes instead, but that only moves the gaps, and each new row is another hand-picked number. Snapping to the nearest listed size is the other simple choice. It would make the width jump at some arbitrary midpoint: 41 would draw like 36 and 43 like 48, a whole unit apart. Since the widths are floats and already include fractions such as 1.2, a proportional value between the two neighbours fits the data better and needs very little more code.

Below the smallest and above the largest key I prefer to hold the end value rather than extend the slope. The big table is flat from 12 to 16, so extending it downwards would give 1 anyway, while extending it upwards would be inventing widths nobody has chosen. Holding the end value also keeps the result within the range that each table already states.

Some concrete sizes. For 40, ThicnessBig[40] throws today; the new lookup finds 36 and 48 as neighbours, takes a third of the way from 2 to 3 and returns about 2.33. For 56 it lands halfway between 48 and 64 and returns 3.5. For 18 the big width is 1.25, halfway between 1.0 and 1.5, and the small width is about 1.1, halfway between 1.0 and 1.2. For 72 the big width is 4 and the small one 2.5. For 48 the result is the stored 3, because an exact match is returned before any arithmetic, so a listed size cannot pick up a rounding difference.

One detail matters in the search for neighbours: 16 is entered before 12 in both tables, and a Dictionary promises no enumeration order in any case. The code therefore must not assume sorted keys. It walks all keys once and keeps the largest one below the requested size and the smallest one above it. With nine entries that costs next to nothing, and a size entered later in any position is picked up without further care. Zero and negative sizes have no lower neighbour and get the width of the smallest entry. That includes an unset Size, which is 0, so the new methods do not flag that mistake the way a direct lookup does.

The dictionaries stay public, with the same contents and the same throwing indexer, so existing lookups are unaffected. The rest of the program passes the aspect tables such as Asp0 and Asp180 straight into its aspect objects, and those tables are not involved here. Whatever code draws the lines probably still indexes the thickness tables directly; it has to move to the new methods before it can use an unlisted size. The comments on the tables should point there and say how the values are now read between entries.

A test should pin down that every listed key returns precisely its table value from both methods, that 40 and 56 give the proportional big widths within a small tolerance, that 18 falls between its neighbours in both tables, and that 1 and 72 return the end values. It should also confirm that ThicnessBig[40] still throws.

@@ -12,7 +12,8 @@
         public static int Size { get; set; }
         /// <summary>
         /// Sizes not listed here throw on indexer lookup; valid sizes are 12, 16, 20, 24, 28, 32,
-        /// 36, 48 and 64.
+        /// 36, 48 and 64. The same holds for ThicnessSmall. For any other size use GetThicnessBig
+        /// and GetThicnessSmall.
         /// </summary>
         public static readonly Dictionary<int, float> ThicnessBig = new Dictionary<int, float>();
         public static readonly Dictionary<int, float> ThicnessSmall = new Dictionary<int, float>();
@@ -27,7 +28,8 @@
         public static readonly Dictionary<int, int> Asp180 = new Dictionary<int, int>();
         static ImgResWrap()
             {
-            // Big lines grow with size, from 1 at 12 and 16 up to 4 at 64.
+            // Big lines grow with size, from 1 at 12 and 16 up to 4 at 64. GetThicnessBig reads
+            // sizes in between proportionally, so the entries may stand in any order.
             ThicnessBig.Add(16, 1.0f);
             ThicnessBig.Add(12, 1);
             ThicnessBig.Add(20, 1.5f);
@@ -37,7 +39,8 @@
             ThicnessBig.Add(36, 2);
             ThicnessBig.Add(48, 3);
             ThicnessBig.Add(64, 4);
-            // Small lines grow more slowly, from 1 up to 2.5 at 64.
+            // Small lines grow more slowly, from 1 up to 2.5 at 64. GetThicnessSmall reads sizes
+            // in between in the same way.
             ThicnessSmall.Add(16, 1.0f);
             ThicnessSmall.Add(12, 1.0f);
             ThicnessSmall.Add(20, 1.2f);
@@ -122,5 +125,41 @@
             Asp180.Add(6, Resource.Drawable.d180sd6d); 
             Asp180.Add(7, Resource.Drawable.d180sd6od);
             }
+        /// <summary>
+        /// Big line thickness for any icon size in pixels. A size between two listed ones gets a
+        /// proportional value, a size beyond either end gets the value at that end.
+        /// </summary>
+        public static float GetThicnessBig(int size)
+            {
+            return InterpolateThicness(ThicnessBig, size);
+            }
+        /// <summary>
+        /// Small line thickness for any icon size in pixels, found the same way as the big one.
+        /// </summary>
+        public static float GetThicnessSmall(int size)
+            {
+            return InterpolateThicness(ThicnessSmall, size);
+            }
+        private static float InterpolateThicness(Dictionary<int, float> table, int size)
+            {
+            if (table.TryGetValue(size, out float exact))
+                return exact;
+            // The keys are not sorted, so look through all of them for the two neighbours.
+            int lower = int.MinValue;
+            int upper = int.MaxValue;
+            foreach (int key in table.Keys)
+                {
+                if (key < size && key > lower)
+                    lower = key;
+                if (key > size && key < upper)
+                    upper = key;
+                }
+            if (lower == int.MinValue)
+                return table[upper];
+            if (upper == int.MaxValue)
+                return table[lower];
+            float share = (float)(size - lower) / (upper - lower);
+            return table[lower] + share * (table[upper] - table[lower]);
+            }
         }
     }
